Board settings can only be copied as a whole today. Code that needs just some of the items has to copy everything and then remove entries, or build a new object and carry over the ID and name itself. Please let callers take an independent copy that holds only the items they choose, with ID, name and item order kept. The result must be safe to modify even when nothing matches, so callers also need a simple way to ask whether any items are present. Full copies and the stored XML must stay as they are.

The only copying operation on CbsBoardSettings is Clone. It creates a new instance, carries over Id and Name, and appends a clone of every entry in Items. There is no say in which entries come along. A caller interested in part of the board settings gets all of them, or has to rebuild the object by hand and remember that Id and Name belong to it as well.

The obvious workaround is to call Clone and then remove unwanted entries from the copy. That works for simple conditions, but it has two awkward consequences. The condition is evaluated against the cloned items, so a caller who picks items by reference from the source finds no match. And every entry has to survive cloning before it can be discarded, so a null entry in Items makes the whole operation throw even when the caller only wants to leave that entry out.

I therefore want the selection to happen on the source items, before anything is cloned. A Filter method taking a Func from CbsBoardSettingItem to bool fits well: the file already imports System and System.Linq, and Clone already builds its copy with a LINQ query. The condition stays entirely with the caller, which matters because the only thing these lines tell me about an item is that it can be cloned. Offering a lookup by some item ID or name would mean assuming members I have not confirmed.

Filter and Clone should not each have their own idea of what a copy is. If someone later adds a property next to Id and Name, two hand-written copies would sooner or later disagree. So I move the body of Clone into a private helper, CopyWithItems, that takes the sequence of items to copy. Clone passes Items, and Filter passes Items narrowed by the condition. The comment in the constructor says the empty starting list exists so Clone can call AddRange; that call now sits in the helper, so the comment has to name the helper instead.

Take settings with Id "Board", Name "Board" and three items A, B and C. Today the only copy on offer is Clone, which gives "Board", "Board" and clones of A, B and C. With the new method, a condition that accepts A and C gives "Board", "Board" and clones of A and C in that order, while the source still holds its three items. Clone on the same settings gives the same three clones as before, because the helper does the same assignments and the same AddRange over the same Select.

The second example is a condition that accepts nothing. One could return the shared Empty instance there, but I decide against it. Empty is a single object whose Items list can be changed, so a caller adding an item to its supposedly private result would change what every other user of Empty sees. Filter always returns a new instance, here with Id and Name set and zero items. The summary on Empty should say so, because code elsewhere in the program compares settings with CbsBoardSettings.Empty, and by reference that comparison treats an unmatched result as not empty.

That leaves callers needing a dependable question to ask of a result, and HasItems answers it. It returns false for a null list and for a list with a count of zero, and true otherwise. ProjectManager already spells out the same test on Items by hand, so the meaning is familiar in this program; that code can stay as it is. I make it a method rather than a property on purpose. The class carries XML serialization attributes, and a method stays out of the serialized form without needing an ignore attribute or any thought about which serializer is in use.

Null handling deserves a precise look. If Items has been set to null, Clone throws an ArgumentNullException from Select today, and it still does. Filter throws the same exception type from Where in that situation, so the two copying operations agree. A null condition also ends in an ArgumentNullException from Where, so I add no guard of my own. With Items holding A and a null entry, Clone throws on the null as it does now, while a condition that accepts only non-null items returns a copy with just the clone of A.

Existing callers are not affected. The parameterless constructor stays, object initializers that set Items keep compiling, and Clone keeps its signature and still returns a CbsBoardSettings typed as object. The new public members are virtual, in line with the rest of the class. The helper creates a plain CbsBoardSettings, exactly as Clone does now, so a derived class would have to override Filter as well as Clone if it wanted its own type back.

Tests should pin down that a partial selection keeps Id, Name and order, that its items are different objects from those in the source, and that the source list is untouched. One test should use a condition that rejects everything, then check that the result is not the same reference as Empty, that HasItems is false, and that adding an item to the result leaves Empty without items. Another should cover HasItems with a null list, and one more the null entry that the condition leaves out. A full Clone with three items guards the move into the helper.

@@ -7,7 +7,8 @@
 namespace DRAVEVIO.WizardEngine.Api.CommonBoardStructure
 {
     /// <summary>
-    /// Board settings.
+    /// Board settings: an ID, a name and the setting items that belong to them. Use
+    /// <see cref="Filter"/> to take a copy that holds only some of the items.
     /// </summary>
     public class CbsBoardSettings : ICloneable
     {
@@ -26,7 +27,8 @@
         public virtual string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the items.
+        /// Gets or sets the items. <see cref="Clone"/> and <see cref="Filter"/> keep their
+        /// order.
         /// </summary>
         /// <value>The items.</value>
         [XmlArray("Items")]
@@ -42,9 +44,53 @@
         /// </summary>
         public CbsBoardSettings()
         {
-            // Items starts as an empty list so Clone can call AddRange on a new instance and
+            // Items starts as an empty list so CopyWithItems can call AddRange on a new instance and
             // callers never meet a null list.
             this.Items = new List<CbsBoardSettingItem>();
+        }
+
+        #endregion
+
+        #region Filtering
+
+        /// <summary>
+        /// Determines whether these settings hold at least one item.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if there is at least one item; otherwise, <c>false</c>.
+        /// </returns>
+        public virtual bool HasItems()
+        {
+            // Items has a public setter, so the list can be null; that counts as no items.
+            return this.Items != null && this.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Creates a copy of the current instance that holds only the items accepted by the predicate.
+        /// </summary>
+        /// <param name="predicate">The condition, evaluated on the items of this instance.</param>
+        /// <returns>
+        /// A new object with the same ID and name and copies of the accepted items. It is never
+        /// the shared <see cref="Empty"/> instance, even if no item is accepted.
+        /// </returns>
+        public virtual CbsBoardSettings Filter(Func<CbsBoardSettingItem, bool> predicate)
+        {
+            // Items are selected before they are cloned, so rejected entries are never cloned.
+            return this.CopyWithItems(this.Items.Where(predicate));
+        }
+
+        private CbsBoardSettings CopyWithItems(IEnumerable<CbsBoardSettingItem> items)
+        {
+            // The new instance already holds an empty Items list from its constructor, so items
+            // are appended rather than assigned.
+            CbsBoardSettings list = new CbsBoardSettings();
+            list.Id = this.Id;
+            list.Name = this.Name;
+            // Each item is cloned so the copy shares no items with the source; a null entry in
+            // items would throw here.
+            list.Items.AddRange(items.Select(x => (CbsBoardSettingItem)x.Clone()));
+
+            return list;
         }
 
         #endregion
@@ -59,16 +105,7 @@
         /// </returns>
         public virtual object Clone()
         {
-            // The new instance already holds an empty Items list from its constructor, so items
-            // are appended rather than assigned.
-            CbsBoardSettings list = new CbsBoardSettings();
-            list.Id = this.Id;
-            list.Name = this.Name;
-            // Each item is cloned so the copy shares no items with the source; a null entry in
-            // Items would throw here.
-            list.Items.AddRange(Items.Select(x => (CbsBoardSettingItem)x.Clone() ));
-
-            return list;
+            return this.CopyWithItems(this.Items);
         }
 
         #endregion
@@ -76,7 +113,8 @@
         #region Static Fields
 
         /// <summary>
-        /// Empty.
+        /// Empty. Other instances without items are not this object, so use
+        /// <see cref="HasItems"/> to find out whether settings hold any items.
         /// </summary>
         public static readonly CbsBoardSettings Empty;
 
